Removing an agent with a null collector SID never deletes anything, so an agent row that has no collector recorded cannot be cleaned up by this procedure. A null collector SID should remove that agent's collector-less row, while agents listed under a collector stay untouched.

The delete selects rows by comparing the agent SID and the collector SID with plain equality, joined by AND. In SQL an equality with NULL on either side is unknown rather than true, so once the collector SID is null the whole condition can never hold. The statement then finishes quietly and @@ROWCOUNT gives zero, which looks the same as an agent that does not exist. A row whose collector column is NULL is out of reach for any input, because no non-null value equals it either.

I want null to mean exactly "no collector recorded", so I keep the equality and add a second alternative that holds only when both the column and the variable are NULL. The tempting shortcut is to accept any row when the variable is NULL, but that would turn a missing argument into a delete across every collector, which is far too broad for a procedure that matches on the pair. Choosing between two query texts in C# would also work, yet a single condition keeps one statement for both cases. The alternatives need their own parentheses, since AND binds tighter than OR and the agent SID must restrict both of them.

Take agent A with one row under collector C and one row with a NULL collector. Passing A and C removes the first row and counts 1, both now and afterwards. Passing A and null counts 0 today; afterwards it removes only the second row and counts 1. An empty byte array is not NULL, so it still goes through the equality alone.

This only has a practical effect if the collector column allows NULL, and the null argument has to reach the batch as a database NULL; both still have to be checked. A test should pin down the two calls above, confirm that the row under C survives the null call, and confirm that a null call for an agent with no collector-less row still reports zero. The header description should state the meaning of null too, so that nobody takes it for a wildcard.

@@ -2,6 +2,9 @@
  * Deletes the agent row that matches both an agent SID and a collector SID, and reports through an
  * out parameter how many rows were removed. The row count is captured inside the same batch and
  * read back from the command's output variable after execution.
+ *
+ * A null collector SID selects the agent row that has no collector recorded. It is not a wildcard:
+ * rows of the same agent that do name a collector are left alone.
  */
 using System;
 using System.Data;
@@ -57,7 +60,18 @@
                     "WHERE",
                         Agent.AgentSid, "=", Variables.AgentSid,
                     "AND",
+                    "(",
                         Agent.CollectorSid, "=", Variables.CollectorSid,
+                    "OR",
+                        // "=" is never true for NULL, so a row without a collector has to be
+                        // paired with a null collector SID explicitly. Both sides are tested to
+                        // keep a null argument from matching every collector.
+                        "(",
+                            Agent.CollectorSid, "IS NULL",
+                        "AND",
+                            Variables.CollectorSid, "IS NULL",
+                        ")",
+                    ")",
                     ";SET",
                         Variables.Count, "=@@ROWCOUNT" );
 
